CreateAnticipatorActivator in the multi-engine anticipators component collects the border nodes and the background nodes with two interleaved copies of the same steps. Each copy has its own dictionary, per-reel list, node name, scene search and missing-node check. A change to how nodes are named or skipped must therefore be made twice, and a slip in one copy would affect only one layer. The lookup rules should exist once and serve both layers, and it should be clear which layer each collection holds. Nodes found, their order, Optimizer calls, activators and exceptions should stay as they are.

The collecting part of CreateAnticipatorActivator does one job for two layers at the same time. It declares referencedObjects and referencedObjectsBg, walks dto.AnticipationIcons, and for each icon walks the reels. Inside the reel loop it builds two names, runs two BfSearch calls on _anticipatorsScene, checks two results for null and adds to two lists. After the reel loop it adds both lists to their dictionaries.

The only input that differs between the two copies is the template: dto.AnticipatorTemplate for borders and dto.AnticipatorBgTemplate for backgrounds. The `_reel_` suffix, the skipping of missing nodes and the use of the icon as the key are all identical. Because that shared rule is written as pairs of statements, nothing keeps the pairs in step. If someone changes the name format for anticipatorReelName and overlooks anticipatorBgReelName, the code still compiles, and the backgrounds are simply not found, since a null result is skipped silently.

So I want one private method that collects a single layer from the dto and a template, called once per layer. CollectAnticipators returns the same Dictionary<int, List<ControlNode>> that the method fills by hand today, so the Optimizer calls and the activator constructors receive the type they already accept. The alternative of one loop over an array of two templates would also remove the duplication, but it would need a pair of result dictionaries picked by position, which is harder to read than two plain calls.

The two casts belong with the reel count. At present _dto and machineEnvironment are locals near the top of the method, yet their only purpose is the long expression in the reel loop condition. I move them into GetReelCount, which takes the dto, casts it and MachineEnvironment, and returns ReelsHeight.Count for the engine selected by EngineIndex. That leaves the main method without a local called _dto beside a parameter called dto, a pair that is easy to confuse.

Where GetReelCount is called matters. Today the casts themselves never throw, because they use `as`, and their results are dereferenced only when there is at least one icon. If I read the count at the top of CollectAnticipators, an empty AnticipationIcons combined with the wrong dto type would start to fail. I therefore call it inside the icon loop, before the reel loop, so an empty icon list still touches neither cast result. The count is then read once per icon and layer instead of before every reel iteration, which gives the same bound as long as the configuration does not change during the searches, and nothing in this loop changes it.

Take AnticipatorTemplate "A", AnticipatorBgTemplate "B", icons 5 and 7, and an engine with three reels. The present code searches for A5_reel_0, B5_reel_0, A5_reel_1, B5_reel_1 and so on, alternating between layers. The new code searches for A5_reel_0 to A5_reel_2, then A7_reel_0 to A7_reel_2, and only then for the six names that start with B. The same twelve names are looked up, and each dictionary ends with keys 5 and 7 in that order, with the nodes in reel order.

A missing node keeps its present treatment. If A5_reel_1 does not exist, the border list for icon 5 holds the nodes of reels 0 and 2 at indexes 0 and 1, both now and afterwards. I considered a null placeholder for the gap, but the lists go to Optimizer and to MultiEngineReelAnticipatorsActivator, and whether those accept null entries still has to be checked. That would be a change of behaviour with its own risk, so I keep the rule and the comment that explains it, now stated in one place.

A repeated icon also behaves as before. With icons 5 and 5, the second Add to referencedObjects throws today, because key 5 is already present. In the new code the border pass runs first and its second Add throws in the same way, before the background pass begins. In both cases the exception comes before Optimizer receives anything, so no partial work reaches it.

I also rename the two dictionaries in the main method to borders and backgrounds. The present names differ only by a Bg suffix, and referencedObjects does not say that it holds borders. With the new names, the arguments to OptimizeAnticipatorBorders and OptimizeAnticipatorBackgrounds match the methods they go to, and a swapped argument in either activator constructor stands out. The order of the Optimizer calls stays backgrounds first, then borders, and their count checks still look at icons.

I leave the two blocks that create the activators otherwise alone. They resemble each other too, but each one assigns a different dto property and uses the shared anticipatorsOffset, and the work there is short. Folding them together would mean changing when the offset is read or passing setters around, which is more machinery than the few repeated lines justify. The duplication worth removing is the one that carries the naming and skipping rules.

For the rest of the program nothing moves. Slot143BuilderModule registers the type with builder.RegisterType, and the class gains no constructor and no public member, so that registration compiles and resolves as it does now. The signature of the CreateAnticipatorActivator override is unchanged as well. The header comment describes collecting border and background nodes per icon, so I reword it to say that the borders are collected first and the backgrounds second.

A test should pin down the collected contents, since that is the part being rewritten. With a scene that has every node for icons 5 and 7 except A5_reel_1, it should check that Optimizer receives five borders and six backgrounds, in icon and then reel order, with the background call coming first. A second case with no icons should check that neither Optimizer method is called. A third case with a repeated icon should expect the exception from Add and no Optimizer call.

@@ -1,7 +1,8 @@
 /*
  * Builds the anticipation activators for one engine of a multi-engine machine from a scene
- * description. For each anticipation icon it collects per-reel border and background nodes by name
- * and hands them to Optimizer when one exists. Then, for each container found in the slot scene,
+ * description. It collects the per-reel nodes of every anticipation icon by name, borders first and
+ * backgrounds second, and hands them to Optimizer when one exists. Then, for each container found
+ * in the slot scene,
  * it attaches a fresh render to that container and to _tickable and creates an activator over the
  * collected nodes. The activators are stored on the dto and combined into the composites returned
  * to the caller. The dto must be a MultiEngineReferenceAnticipatorDto and MachineEnvironment a
@@ -22,58 +23,25 @@
     {
         protected override IList<IReelAnimationActivator> CreateAnticipatorActivator(ReferenceAnticipatorDto dto)
         {
-            var referencedObjects = new Dictionary<int, List<ControlNode>>();
-            var referencedObjectsBg = new Dictionary<int, List<ControlNode>>();
-
             var activators = new List<IReelAnimationActivator>();
             var animationConvention = new AnimationNameConvention();
-
-            var _dto = dto as MultiEngineReferenceAnticipatorDto;
-            var machineEnvironment = MachineEnvironment as MultiEngineMachineEnvironment;
 
             var anticipatorsContainer = _slotScene.BfSearch<ContainerNode>(dto.AnticipatorsContainerTemplate);
             var anticipatorsBgContainer = _slotScene.BfSearch<ContainerNode>(dto.AnticipatorsBgContainerTemplate);
             // Position of the slot start node; both activators use it as the offset of reel 0.
             var anticipatorsOffset = _slotScene.BfSearch<AbstractNode>(dto.SlotStartTemplate).TransformModel.Position;
 
-            foreach (var icon in dto.AnticipationIcons)
-            {
-                var anticipatorsByReels = new List<ControlNode>();
-                var anticipatorsBgByReels = new List<ControlNode>();
+            var borders = CollectAnticipators(dto, dto.AnticipatorTemplate);
+            var backgrounds = CollectAnticipators(dto, dto.AnticipatorBgTemplate);
 
-                // The reel count comes from the engine selected by EngineIndex.
-                for (var reelIndex = 0; reelIndex < machineEnvironment.MultiGameConfigs[_dto.EngineIndex].StaticConfig.ReelsHeight.Count; reelIndex++)
-                {
-                    // Example: template "A", icon 5 and reel 2 give the name "A5_reel_2".
-                    var anticipatorReelName = $"{dto.AnticipatorTemplate}{icon}_reel_{reelIndex}";
-                    var anticipatorBgReelName = $"{dto.AnticipatorBgTemplate}{icon}_reel_{reelIndex}";
-                    var anticipator = _anticipatorsScene.BfSearch<ControlNode>(anticipatorReelName);
-                    var anticipatorBg = _anticipatorsScene.BfSearch<ControlNode>(anticipatorBgReelName);
-                    // A missing node is skipped without a placeholder, so later nodes move up in
-                    // the list.
-                    if (anticipator != null)
-                    {
-                        anticipatorsByReels.Add(anticipator);
-                    }
-
-                    if (anticipatorBg != null)
-                    {
-                        anticipatorsBgByReels.Add(anticipatorBg);
-                    }
-                }
-
-                // Add throws if AnticipationIcons repeats an icon.
-                referencedObjects.Add(icon, anticipatorsByReels);
-                referencedObjectsBg.Add(icon, anticipatorsBgByReels);
-            }
             if (Optimizer != null)
             {
                 // The count checks look at icons, not nodes, so an icon whose nodes were all
                 // missing still triggers the call, with an empty sequence.
-                if (referencedObjectsBg.Count > 0)
-                    Optimizer.OptimizeAnticipatorBackgrounds(referencedObjectsBg.Values.SelectMany(x => x));
-                if (referencedObjects.Count > 0)
-                    Optimizer.OptimizeAnticipatorBorders(referencedObjects.Values.SelectMany(x => x));
+                if (backgrounds.Count > 0)
+                    Optimizer.OptimizeAnticipatorBackgrounds(backgrounds.Values.SelectMany(x => x));
+                if (borders.Count > 0)
+                    Optimizer.OptimizeAnticipatorBorders(borders.Values.SelectMany(x => x));
             }
 
             // Without this container no border activator is created, and dto.AnticipatorsActivator
@@ -84,7 +52,7 @@
                 anticipatorsContainer.AddChild(render.Node);
                 _tickable.AddChild(render.Node);
 
-                dto.AnticipatorsActivator = new MultiEngineReelAnticipatorsActivator(referencedObjects, animationConvention,
+                dto.AnticipatorsActivator = new MultiEngineReelAnticipatorsActivator(borders, animationConvention,
                     render, anticipatorsOffset);
                 activators.Add(dto.AnticipatorsActivator);
             }
@@ -95,7 +63,7 @@
                 anticipatorsBgContainer.AddChild(render.Node);
                 _tickable.AddChild(render.Node);
 
-                dto.AnticipatorsBgActivator = new MultiEngineReelAnticipatorsActivator(referencedObjectsBg, animationConvention,
+                dto.AnticipatorsBgActivator = new MultiEngineReelAnticipatorsActivator(backgrounds, animationConvention,
                     render, anticipatorsOffset);
                 activators.Add(dto.AnticipatorsBgActivator);
             }
@@ -110,5 +78,44 @@
 
             return activator;
         }
+
+        // Collects the nodes of one layer, borders or backgrounds, for every anticipation icon.
+        private Dictionary<int, List<ControlNode>> CollectAnticipators(ReferenceAnticipatorDto dto, string template)
+        {
+            var anticipatorsByIcon = new Dictionary<int, List<ControlNode>>();
+
+            foreach (var icon in dto.AnticipationIcons)
+            {
+                var anticipatorsByReels = new List<ControlNode>();
+                var reelCount = GetReelCount(dto);
+
+                for (var reelIndex = 0; reelIndex < reelCount; reelIndex++)
+                {
+                    // Example: template "A", icon 5 and reel 2 give the name "A5_reel_2".
+                    var anticipatorReelName = $"{template}{icon}_reel_{reelIndex}";
+                    var anticipator = _anticipatorsScene.BfSearch<ControlNode>(anticipatorReelName);
+                    // A missing node is skipped without a placeholder, so later nodes move up in
+                    // the list.
+                    if (anticipator != null)
+                    {
+                        anticipatorsByReels.Add(anticipator);
+                    }
+                }
+
+                // Add throws if AnticipationIcons repeats an icon.
+                anticipatorsByIcon.Add(icon, anticipatorsByReels);
+            }
+
+            return anticipatorsByIcon;
+        }
+
+        // The reel count comes from the engine selected by EngineIndex.
+        private int GetReelCount(ReferenceAnticipatorDto dto)
+        {
+            var engineDto = dto as MultiEngineReferenceAnticipatorDto;
+            var machineEnvironment = MachineEnvironment as MultiEngineMachineEnvironment;
+
+            return machineEnvironment.MultiGameConfigs[engineDto.EngineIndex].StaticConfig.ReelsHeight.Count;
+        }
     }
 }
